Bleed, page size and grid columns can only be given in JSON as objects holding plain point values. Print measurements are usually known in millimetres or inches, so anyone writing the JSON by hand has to convert first, and a bleed written as "3mm" is rejected outright.

Accept compact strings as well: "3mm" for a bleed on all sides, two values for vertical and horizontal, four for top, right, bottom, left; "210mm 297mm" for a page size; "2fr", "120" or "40mm" for a grid column. Support mm, cm, in and pt, with bare numbers as points. Malformed strings must be reported, and the object forms must keep working unchanged.

The three readers concerned all assume an object. ReadBleed is explicit about it: a node that exists, is not null and is not an object goes straight to node.Error with KdocStringTable.IB() and returns null. ReadPageSize asks the node for two numbers with the A4 sides as fallbacks, and ReadGrid asks every column item for a boolean and a number. None of them has a way to say which unit a number is in, and WidthPoints and HeightPoints show that for page sizes the unit is points.

For a machine-written file that is fine. For a person it is awkward, because a bleed is usually thought of as three millimetres and a page as 210 by 297. Today that person has to work out 8.504 and repeat it for four sides. The readers already have defaults for missing keys, so partial, hand-written input is clearly expected here, and a short notation fits beside it.

I take the bleed string "3mm" as the first example. Under the present lines IsObject is false, the error is reported and the result is null, so the bleed is lost. Under the new lines ParseShorthandLengths returns a single value, 3 times 72 divided by 25.4, about 8.504, and the bleed gets that on all four sides. The string "3mm 5mm" gives about 8.504 at top and bottom and about 14.173 at right and left.

The second example is a grid column written as "2fr". At present the item is asked for a boolean with fallback false and a number with fallback 0, so it probably ends up as a fixed track of width 0, possibly with an error from the node class. With the new branch it becomes a fraction track with value 2. A column written as "40mm" becomes a fixed track of about 113.386, and "120" becomes a fixed track of 120.

The notation lives in strings, not in bare JSON numbers or arrays. A string can carry the unit, which is the whole point, and ReadStringValue already shows that a node can hand out its own string through SelfString. I know of no equally simple way in these lines to get a node's own number, so a bare numeric bleed keeps being an error. Writing it as "9" covers that need with one extra pair of quotes.

I also considered letting each side inside the object take a unit, so that a width could be "210mm". That would mean looking at the type of every child before calling Number, in many more places, and it still would not shorten the common case of an equal bleed on all sides. Handling the whole value as one string keeps the object path exactly as it is: the same keys, the same fallbacks and the same order of reads.

The string branch is only tried when IsObject is false. In ReadPageSize and ReadGrid a node that is neither object nor string falls through to the old reads. What SelfString does on a number is worth checking, because it may report an error of its own. In that case a numeric bleed would be reported twice instead of once, which is harmless since it is invalid either way, and its result is still null.

Malformed input must not be half accepted. ParseShorthandLengths returns null as soon as one part fails, and the callers match on the exact number of parts. A bleed accepts one, two or four; three values, or an empty string, reach the existing error. A page size needs exactly two; anything else sets both sides to 0, so the existing check for a side of zero or below reports the problem and returns A4. That reuses the reader's own failure path instead of adding a second one.

A bad grid column is a little different, because columns are positional. If I dropped the item, every later column would move one place to the left. So I report the error on the item and still append a track, with the not-a-fraction and 0 values that an object without keys gets. The text of that error is new, since none of the existing message entries is clearly meant for this case, and it shows the accepted forms.

Number parsing needs some care. It uses the invariant culture, so "2.5mm" means the same on a machine with a decimal comma, and the styles allow only a leading sign and a decimal point. That excludes thousands separators, exponents and inner spaces, so "3 mm" splits into two parts and fails on the second. double.TryParse can still yield NaN or infinity for some texts, hence the finite check after the unit factor is applied. Units are matched without regard to case.

Negative values are not rejected by the parser. The object form of a bleed passes its four numbers on unchecked, and a track value is not checked either, so a string should mean the same as the object with those numbers. For a page size the existing comparison already catches them. Being stricter in one notation than in the other would only surprise people. Only reading changes: a compact length is turned into points at once, and its original unit is not kept anywhere.

The method signatures stay as they are, so the assignment of ReadGrid's result to an object's Grid and the use of ReadStringValue for form field choices are not affected. Tests should pin one, two and four bleed values, three values giving an error and null, "210mm 297mm" giving about 595.276 by 841.890, a single page length giving A4 with an error, and the columns "2fr", "120" and "40mm". A malformed column between two good ones should leave three tracks. An object for each of the three readers should still give its former result, and one run under a culture with a decimal comma is worth having.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using AlnoTo.Layout.Hlp;
@@ -214,9 +215,20 @@
         // Both gaps fall back to 0.
         KdocGrid grid = new() { ColumnGap = node.Number(KdocStringTable.GW(), 0), RowGap = node.Number(KdocStringTable.gK(), 0) };
         // Column tracks are appended in array order. Each one falls back to a non-fraction track
-        // with value 0.
+        // with value 0. A string such as "2fr" or "40mm" is compact notation for a whole track.
         foreach (KdocJson item in Capped(node, node.Items(KdocStringTable.Fp()), KdocStringTable.Fp()))
         {
+            if (!item.IsObject && item.SelfString() is { } text)
+            {
+                // A malformed track is reported but still appended, so later columns keep their
+                // position.
+                if (!TryParseShorthandTrack(text, out bool isFraction, out double size))
+                {
+                    item.Error("Expected a track such as \"2fr\", \"120\" or \"40mm\".");
+                }
+                grid.Columns.Add(new KdocGridTrack { IsFraction = isFraction, Value = size });
+                continue;
+            }
             grid.Columns.Add(new KdocGridTrack
             {
                 IsFraction = item.Boolean(KdocStringTable.gj(), false),
@@ -381,7 +393,8 @@
 
     /// <summary>
     /// A missing or null node gives A4 with no error. Each side falls back to the A4 side on its
-    /// own, so a node with only a height of 500 yields A4 width by 500.
+    /// own, so a node with only a height of 500 yields A4 width by 500. A string holds width and
+    /// height in compact notation, for example "210mm 297mm", and needs both.
     /// </summary>
     private static PageSize ReadPageSize(KdocJson node)
     {
@@ -389,8 +402,18 @@
         {
             return PageSize.A4;
         }
-        double width = node.Number(KdocStringTable.Fn(), PageSize.A4.WidthPoints);
-        double height = node.Number(KdocStringTable.FO(), PageSize.A4.HeightPoints);
+        double width;
+        double height;
+        if (!node.IsObject && node.SelfString() is { } text)
+        {
+            // Anything but two valid lengths becomes 0 by 0, which the check below reports.
+            (width, height) = ParseShorthandLengths(text) is [var w, var h] ? (w, h) : (0d, 0d);
+        }
+        else
+        {
+            width = node.Number(KdocStringTable.Fn(), PageSize.A4.WidthPoints);
+            height = node.Number(KdocStringTable.FO(), PageSize.A4.HeightPoints);
+        }
         // A side of zero or below reports an error and replaces the whole size with A4. For
         // example, width -10 and height 800 gives A4, not a size with height 800.
         if (width <= 0 || height <= 0)
@@ -424,10 +447,23 @@
         {
             return null;
         }
-        // A value that exists but is not an object, such as a number or string, reports an error
-        // and yields no bleed. Missing sides inside an object fall back to 0.
+        // A string holds one length for all sides, two for vertical and horizontal, or four for
+        // top, right, bottom and left. Any other value that is not an object reports an error and
+        // yields no bleed. Missing sides inside an object fall back to 0.
         if (!node.IsObject)
         {
+            if (node.SelfString() is { } text)
+            {
+                switch (ParseShorthandLengths(text))
+                {
+                    case [var all]:
+                        return new KdocBleed(all, all, all, all);
+                    case [var vertical, var horizontal]:
+                        return new KdocBleed(vertical, horizontal, vertical, horizontal);
+                    case [var top, var right, var bottom, var left]:
+                        return new KdocBleed(top, right, bottom, left);
+                }
+            }
             node.Error(KdocStringTable.IB());
             return null;
         }
@@ -444,6 +480,65 @@
     public static string? ReadStringValue(KdocJson item)
     {
         return item.SelfString();
+    }
+
+    /// <summary>
+    /// Splits compact notation at white space and converts each part to points. Null when any part
+    /// is not a valid length.
+    /// </summary>
+    private static double[]? ParseShorthandLengths(string text)
+    {
+        string[] parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        double[] lengths = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParseShorthandLength(parts[i], out lengths[i]))
+            {
+                return null;
+            }
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Reads "2fr" as a fraction and anything else as a length. A failure gives false and 0.
+    /// </summary>
+    private static bool TryParseShorthandTrack(string text, out bool isFraction, out double value)
+    {
+        text = text.Trim();
+        bool hasFractionUnit = text.EndsWith("fr", StringComparison.OrdinalIgnoreCase);
+        bool parsed = hasFractionUnit
+            ? TryParseShorthandNumber(text[..^2], 1, out value)
+            : TryParseShorthandLength(text, out value);
+        isFraction = parsed && hasFractionUnit;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Accepts the units mm, cm, in and pt directly after the number. Without a unit the number is
+    /// in points.
+    /// </summary>
+    private static bool TryParseShorthandLength(string text, out double points)
+    {
+        string unit = text.Length > 2 ? text[^2..].ToLowerInvariant() : string.Empty;
+        double factor = unit switch { "mm" => 72 / 25.4, "cm" => 72 / 2.54, "in" => 72d, "pt" => 1d, _ => 0d };
+        return factor > 0
+            ? TryParseShorthandNumber(text[..^2], factor, out points)
+            : TryParseShorthandNumber(text, 1, out points);
+    }
+
+    private static bool TryParseShorthandNumber(string text, double factor, out double value)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        bool parsed = double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        value *= factor;
+        // TryParse also lets NaN and infinities through, which are no usable lengths.
+        if (parsed && double.IsFinite(value))
+        {
+            return true;
+        }
+        value = 0;
+        return false;
     }
 
     /// <summary>
